Setting IsFocused to true on an element that is visible but disabled does nothing: the request is lost, and enabling the element later does not move focus there. Hidden elements do get focus once shown, unless they are still disabled at that moment. Each change made while hidden also leaves another listener behind, even when the value is false. A true value should be honoured once, as soon as the element is both visible and enabled. Setting false or null before then should withdraw it completely. Elements that can already take focus should behave as they do now.

IsFocused is used as a request: a view or a binding sets it to true and expects the element to end up with focus. IsFocusedChanged tries to honour that at once through fe.Focus(), and makes one allowance for bad timing, which is that an element that is not visible gets an IsVisibleChanged handler so focusing can happen later. Visibility is only half of what WPF demands, though. An element must also be enabled, and nothing in the method looks at IsEnabled.

Take a text box that is visible but disabled, with the value going from null to true. Today IsVisible is true, so no handler waits for anything. fe.Focus() runs, returns false because the element is disabled, and that result is ignored. When IsEnabled later becomes true, nothing reacts. Setting true again does not help either, because the property is already true and WPF raises no change. The caller has to go through false first, which nobody would guess.

The hidden path has the same hole one step later. When a hidden and disabled element is shown, fe_IsVisibleChanged sees IsVisible true and the property true, detaches itself and calls Focus(), which fails. The request is used up without being met. So adding an enabled check only at the moment of the change would be too little; the waiting itself has to depend on both conditions, and it may end only when both hold.

The bookkeeping is loose too. The handler is attached on every change while the element is hidden, whatever the new value is. With the values false, true, false, true on a hidden element, fe_IsVisibleChanged is subscribed four times, and showing the element can call Focus() once per subscription. If the last value is false instead, the handlers stay attached, because they detach only just before focusing. Such a leftover can pull focus on some later showing when the property happens to be true, although no request was waiting.

I want waiting to be an explicit state of the element. A private attached boolean, IsFocusPending, records that a request is outstanding, and WaitForFocus and StopWaitingForFocus set and clear it together with the two subscriptions. Since a change to true can only follow a value that was not true, and every such value calls StopWaitingForFocus, there is at most one pair of handlers at a time. In the four-value example the sequence becomes stop, wait, stop, wait, and showing the enabled element gives one Focus() call.

A simpler route would be to copy the existing pattern and add an IsEnabledChanged handler that checks the IsFocused property. I prefer not to, because IsFocused does not say whether the request has already been met. Two handlers, each detaching only itself, could then serve the same request twice. With the pending flag, whichever event completes the conditions first ends the wait for both, and a late call finds nothing to do.

The two events need slightly different handling. An element can raise IsEnabledChanged before the parts inside it have picked up the enabled state, and for an editable combo box the inner text box is the part that should finally receive focus. Focusing synchronously there would probably stop at the outer control. I therefore queue the attempt on the element's dispatcher at Input priority. The visibility path stays synchronous, as it is now, so showing an enabled element that waits for focus keeps its present timing.

Queuing opens a short gap in which things can change, so FocusWhenReady checks again when it runs. If the request has been withdrawn, the flag is clear and it returns. If the element has been disabled or hidden again, it returns with the wait intact, and the next event gets another chance. If keyboard focus is already somewhere inside the element, the wait ends without calling Focus(), because taking focus back from an inner part would disturb someone who is already working there.

In the disabled example the new course is this. The change to true finds IsVisible true and IsEnabled false, so the element waits. The immediate Focus() call still happens and still fails. When IsEnabled turns true, the queued call finds the flag set and both conditions met, clears the flag, drops both handlers and focuses the element. If false is set before the enabling, the wait is gone and enabling moves no focus.

I keep the immediate Focus() call even when the element cannot take keyboard focus yet. For a hidden, enabled element WPF can still make it the logical focus of its scope, and views may depend on that. The surrounding try and catch also stay, so an exception raised while focusing inside the change callback is swallowed as before. All that changes there is the condition.

Null deserves care because the property is a nullable bool. Today a change to null reaches the cast to bool, throws, and is caught, so it works only by accident. Comparing as bool? makes null simply not a request, and it withdraws a waiting one just as false does. Null also exposes a flaw in the focus handlers: going true, null, true passes the OldValue == null test twice and attaches GotFocus and LostFocus twice, despite the comment. Detaching them before attaching cures that, and leaving them attached during null keeps the tracking as it is today.

There is one consequence callers can notice. A request on a disabled element stays outstanding, so focus may move when the element is enabled, even if the user has gone on to another field in the meantime. The hidden case already works like that, and it is what a property that still says true ought to mean. The way out is to set false or null, so I want the comments on the getter and setter to say so.

I leave Focusable out of the conditions. Visibility and enabled state normally change while a view is in use, whereas Focusable is usually a fixed trait of a control. A container that is never focusable would then hold a request forever. Such an element keeps today's result: Focus() is attempted and fails. The cast to FrameworkElement is unaffected too, since both events and both state properties exist on that type.

Tests need an STA thread and a real window, and the dispatcher has to be pumped after enabling. I would pin down a disabled element that gains focus after being enabled, a hidden and disabled one made ready in either order, and a request withdrawn with false and with null. Further cases should toggle the value several times while hidden and count a single focus attempt on showing, disable the element again before the queued call runs, and confirm that a visible, enabled element is still focused immediately.

@@ -17,7 +17,13 @@
 			DependencyProperty.RegisterAttached("IsFocused", typeof(bool?),
 			typeof(FocusExtension), new FrameworkPropertyMetadata(IsFocusedChanged));
 
+		//Set while a request for focus waits for the element to become visible and enabled
+		static readonly DependencyProperty IsFocusPendingProperty =
+			DependencyProperty.RegisterAttached("IsFocusPending", typeof(bool),
+			typeof(FocusExtension), new PropertyMetadata(false));
+
 		//Gets the value of the IsFocused dependency property
+		//True can also mean a request that still waits for the element to become visible and enabled.
 		public static bool? GetIsFocused(DependencyObject element)
 		{
 			if (element == null)
@@ -28,6 +34,8 @@
 		}
 
 		//Sets the value of the IsFocused dependency property.
+		//True on a hidden or disabled element is kept as a request until the element can take focus;
+		//setting false or null before then withdraws the request.
 		public static void SetIsFocused(DependencyObject element, bool? value)
 		{
 			if (element == null)
@@ -36,6 +44,29 @@
 			}
 			element.SetValue(IsFocusedProperty, value);
 		}
+
+        // WPF gives focus only to an element that is both visible and enabled.
+        static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        // Called only on a change to true. Every other value stops the waiting, so the handlers are
+        // never attached twice.
+        static void WaitForFocus(FrameworkElement fe)
+        {
+            fe.SetValue(IsFocusPendingProperty, true);
+            fe.IsVisibleChanged += fe_IsVisibleChanged;
+            fe.IsEnabledChanged += fe_IsEnabledChanged;
+        }
+
+        // Does nothing for an element that is not waiting.
+        static void StopWaitingForFocus(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged -= fe_IsVisibleChanged;
+            fe.IsEnabledChanged -= fe_IsEnabledChanged;
+            fe.ClearValue(IsFocusPendingProperty);
+        }
 
 		//This method is invoked whenever the IsFocused property value is changed, either through a binding, or by setting the property directly
         static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,24 +76,32 @@
             FrameworkElement fe = (FrameworkElement)d;
 
 
-            // Focus handlers are attached only on the first change from the unset (null) value, so
-            // repeated changes never attach them twice; a combo box's inner editable text box is
-            // skipped.
+            // Focus handlers are attached on a change from the unset (null) value. They stay attached
+            // when the value goes back to null, so they are detached first and never attach twice; a
+            // combo box's inner editable text box is skipped.
             if (e.OldValue == null && !(fe.Name == "PART_EditableTextBox"))
             {
+                fe.GotFocus -= FrameworkElement_GotFocus;
+                fe.LostFocus -= FrameworkElement_LostFocus;
                 fe.GotFocus += FrameworkElement_GotFocus;
                 fe.LostFocus += FrameworkElement_LostFocus;
 
             }
-            // A hidden element cannot take focus, so focusing waits until it becomes visible.
-            if (!fe.IsVisible)
-            {
-                fe.IsVisibleChanged += fe_IsVisibleChanged;
+            // A hidden or disabled element cannot take focus, so a request waits until it can. Any
+            // value other than true withdraws a request that is still waiting.
+            bool requested = (bool?)e.NewValue == true;
+            if (!requested)
+            {
+                StopWaitingForFocus(fe);
+            }
+            else if (!CanTakeFocus(fe))
+            {
+                WaitForFocus(fe);
             } 
             try
             {
                 // Only a change to true moves focus; setting false leaves the current focus alone.
-                if (e.NewValue != e.OldValue && (bool)e.NewValue == true)
+                if (requested)
                 { 
                     fe.Focus();
                 }
@@ -79,15 +118,32 @@
         static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            if (fe.IsVisible)
-            {
-                // The handler detaches itself only after focusing, so it keeps waiting while the
-                // property is false.
-                if ((bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
-                {
-                    fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                    fe.Focus();
-                }
+            FocusWhenReady(fe);
+        }
+
+        static void fe_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement fe = (FrameworkElement)sender;
+            if (fe.IsEnabled)
+            {
+                // The element can be told before its inner parts are enabled, such as the text box
+                // of an editable combo box, so focusing is left to the dispatcher.
+                fe.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<FrameworkElement>(FocusWhenReady), fe);
+            }
+        }
+
+        // Meets a waiting request once the element can take focus; until then it keeps waiting.
+        static void FocusWhenReady(FrameworkElement fe)
+        {
+            if (!(bool)fe.GetValue(IsFocusPendingProperty) || !CanTakeFocus(fe))
+            {
+                return;
+            }
+            StopWaitingForFocus(fe);
+            // Focus that is already inside the element is not taken away from its inner part.
+            if (!fe.IsKeyboardFocusWithin)
+            {
+                fe.Focus();
             }
         }
 
